When the SERVER_DB_URL entry cannot be read as a SQL Server JDBC URL, the parsed configuration still comes back, but with no server and no hint why. A missing entry, a missing "jdbc:" prefix, an unsupported scheme and an absent host all look the same, so whoever investigates a failed discovery has to guess. Please make the parsed configuration carry a short, readable reason whenever the server is absent, and none when it is present. The reason must not repeat any part of the URL. Which URLs are accepted, and what existing callers get back, must stay unchanged.

Today TryParse hands the URL to TryParseUrl, ignores the boolean that comes back, and builds the configuration with whatever server came out. That is a deliberate tolerance: the other entries remain useful even if the URL is bad. The cost is that the only trace of a bad URL is a null Server, and a null says nothing about its cause.

Inside TryParseUrl the cause is known exactly at the moment of failure. There are four exits that give up: the text is null or blank, it lacks the "jdbc:" prefix, the scheme before "://" is absent or unsupported, or the host turns out blank. Each one simply returns false, so four different mistakes in a properties file collapse into one outcome. The information exists and is thrown away, which means the right place to capture it is at those exits, not in some later check that would have to repeat the same tests and could drift from them.

I want the reason to travel with the result. This parser takes text and returns values, and nothing in the lines I am touching writes to a log. Making it write to a trace listener would tie a pure function to an output channel, and the message would be detached from the configuration it concerns. A nullable string property next to Server, which I call ServerProblem, lets the calling code decide whether to log it, show it or ignore it. An enumeration of failure kinds would also work, but then every consumer would need its own wording, and nothing here suggests that code needs to branch on the cause.

The existing two-argument TryParseUrl is public, so I keep its signature and let it forward to a private overload that has one more out parameter, discarding the reason. Its results cannot differ, because the same body runs. Apart from that forwarding overload, only TryParse uses the longer form. The messages name SERVER_DB_URL through the existing ServerDbUrlKey constant, which is accurate since the only path that keeps the text is the one that read that entry. The constructor is private, so giving it a third parameter affects nothing outside the class.

The wording needs some care. It is tempting to quote the offending URL, but a JDBC URL can carry arbitrary name=value properties, and a diagnostic string tends to end up in places the configuration itself never would. So each message states what was expected and includes nothing from the input. That also keeps the messages fixed and short. I treat a missing scheme and an unsupported one as a single problem, since the remedy is identical: put sqlserver or jtds:sqlserver before "://".

Take "jdbc:postgresql://db01/app". At present it passes the prefix check, its scheme is refused, and TryParse returns a configuration whose Server is null, with nothing more to go on. With the new lines Server is still null, and ServerProblem reads: SERVER_DB_URL must name sqlserver or jtds:sqlserver before "://". For "jdbc:sqlserver://:1433" the scheme is fine but the host is blank, so today the result is again a bare null. Afterwards it comes with: SERVER_DB_URL names no host after "://". A good URL such as "jdbc:sqlserver://db01:1433" yields a server and a null ServerProblem.

One neighbouring case I leave alone is a port that ParsePort turns down. The assignment falls back to the port found earlier, or to null, and parsing goes on to produce a server. That is not a failure by this method's own rule, and reporting it would turn ServerProblem from the reason there is no server into a mixed list of remarks. Keeping the two properties mutually exclusive, with exactly one of them null, makes the contract easy to state and to rely on.

A test should pin that contract: one input for each of the four exits, each checked for a null Server and its own message, plus a valid URL checked for a server and a null reason. It is also worth asserting that a rejected URL containing a distinctive host name leaves no trace of that name in the message, and that the two-argument TryParseUrl returns the same boolean as before for the same inputs.

@@ -30,14 +30,22 @@
 
     private RomexisServerConfig(
         IReadOnlyDictionary<string, string> values,
-        RomexisDatabaseServer? server)
+        RomexisDatabaseServer? server,
+        string? serverProblem)
     {
         Values = values;
         Server = server;
+        ServerProblem = serverProblem;
     }
 
     public IReadOnlyDictionary<string, string> Values { get; }
     public RomexisDatabaseServer? Server { get; }
+
+    /// <summary>
+    /// Says why Server is null, and is itself null when Server is set. The text holds no part of
+    /// the URL, so it can be logged or shown as it is.
+    /// </summary>
+    public string? ServerProblem { get; }
 
     /// <summary>
     /// Null when the key is missing or not an integer; the Integer style allows surrounding blanks,
@@ -82,8 +90,8 @@
             var values = ParseProperties(text);
             if (values.Count == 0) return false;
             values.TryGetValue(ServerDbUrlKey, out var url);
-            TryParseUrl(url, out var server);
-            config = new RomexisServerConfig(values, server);
+            TryParseUrl(url, out var server, out var problem);
+            config = new RomexisServerConfig(values, server, problem);
             return true;
         }
         catch
@@ -302,19 +310,38 @@
 
     public static bool TryParseUrl(
         string? url,
-        out RomexisDatabaseServer? server)
+        out RomexisDatabaseServer? server) =>
+        TryParseUrl(url, out server, out _);
+
+    /// <summary>
+    /// On failure, problem says which check the URL did not pass; on success it is null. The
+    /// messages state what was expected and never quote the URL.
+    /// </summary>
+    private static bool TryParseUrl(
+        string? url,
+        out RomexisDatabaseServer? server,
+        out string? problem)
     {
         server = null;
-        if (string.IsNullOrWhiteSpace(url)) return false;
+        problem = null;
+        if (string.IsNullOrWhiteSpace(url))
+        {
+            problem = $"{ServerDbUrlKey} is missing or blank.";
+            return false;
+        }
         var trimmed = url.Trim();
         if (!trimmed.StartsWith("jdbc:", StringComparison.OrdinalIgnoreCase))
+        {
+            problem = $"{ServerDbUrlKey} does not start with \"jdbc:\".";
             return false;
+        }
         var rest = trimmed["jdbc:".Length..];
         // IndexOf finds the first "://", so "jtds:sqlserver" stays whole as the scheme.
         var schemeEnd = rest.IndexOf("://", StringComparison.Ordinal);
         if (schemeEnd <= 0 ||
             !IsSupportedScheme(rest[..schemeEnd]))
         {
+            problem = $"{ServerDbUrlKey} must name sqlserver or jtds:sqlserver before \"://\".";
             return false;
         }
         var authority = rest[(schemeEnd + 3)..];
@@ -348,7 +375,11 @@
         if (portStart >= 0)
             port = ParsePort(authority[(portStart + 1)..]) ?? port;
         host = NullIfBlank(host);
-        if (host is null) return false;
+        if (host is null)
+        {
+            problem = $"{ServerDbUrlKey} names no host after \"://\".";
+            return false;
+        }
         // A database named in the properties overrides one given in the URL path.
         var database =
             ReadProperty(
